The outcome class is longer than what it expresses. Each of its values is declared twice, once as storage and once as a public member, and the conversion to an exception still caters for a failure that carries no exception, which the constructors rule out. Readers have to check all of this before trusting the class. State each fact once, with callers seeing exactly the same results.

The class holds three facts: an optional exception, a message and a success flag. Each one exists as a private readonly field and again as a public property that does nothing except return that field. The constructors write to the lowercase names, the outside world reads the capitalised ones, and nothing happens between the two. HasFailed adds to this by negating the field while IsOK exposes the same field. The pairs carry no validation or lazy work, so they are just extra lines to match up.

ToException has a related kind of excess. After returning null for a success, it asks whether Exception has a value and, if not, builds a FunctionResultException from the message alone. The failure constructor replaces a missing exception with a new one before calling ToMaybe, and its comment says that Exception.Value is non-null on every such failure. The other constructor leaves the Maybe empty but also sets the success flag, so that case has already returned. The message-only branch therefore suggests a state that neither constructor produces.

I turn the three properties into get-only auto-properties assigned in the constructors, and let HasFailed negate IsOK. Get-only keeps the guarantee the readonly fields give: only this class's constructors can set the values. FunctionResultWithData derives from this class, so a protected or private setter would be a step backwards; the fields are private, so it cannot be depending on them. I also considered dropping the flag and deriving IsOK from whether an exception is present, but that would tie success to how Maybe behaves, and an explicit flag reads better. ToException then becomes a single choice between null and a FunctionResultException wrapping message and exception.

Take Failure("disk full"). Today the constructor receives null, stores an Exception with the text "FO!!!disk full", keeps "disk full" as the message and marks the result as failed. ToException passes the success check, finds a value, and returns a FunctionResultException built from "disk full" and that stored exception. With the simplified form the same two arguments reach the same constructor, just without the middle question. For Success(), the message is empty, IsOK is true and ToException gives null, both before and after. A failure built with a null message still ends up with an empty ErrorMessage, because that fallback stays in the constructor.

The one assumption worth checking is that ToMaybe on a non-null exception always reports a value; the constructor comment says as much, and it is probably the whole point of that helper. A test should pin down a failure made from a message only, asserting that Exception.HasValue is true and that ToException carries the message. A second should pass a specific exception and check that the same instance comes back from Exception.Value, and a third should confirm that a success yields null with HasFailed false. The comment in the failure constructor remains true and now directly supports the shorter conversion.

@@ -10,35 +10,31 @@
 
 public class FunctionResult
 {
-    private readonly Maybe<Exception> _exception;
-    private readonly string _errorMessage;
-    private readonly bool _isOk;
-    
     public static FunctionResult Success() => new FunctionResult();
     public static FunctionResult Failure(Exception exception, string errorMessage) => new FunctionResult(exception, errorMessage);
     public static FunctionResult Failure(string errorMessage) => new FunctionResult(null, errorMessage);
 
     protected FunctionResult()
     {
-        _exception = Maybe<Exception>.None();
-        _errorMessage = string.Empty;
-        _isOk = true;
+        Exception = Maybe<Exception>.None();
+        ErrorMessage = string.Empty;
+        IsOK = true;
     }
     
     protected FunctionResult(Exception exception, string errorMessage)
     {
         // No failure made here has an empty Exception: when none is given, a new Exception built
         // from the message is stored, so Exception.Value is non-null on every such failure.
-        _exception = (exception ?? new Exception("FO!!!" + errorMessage)).ToMaybe();
-        _errorMessage = errorMessage ?? string.Empty;
-        _isOk = false;
+        Exception = (exception ?? new Exception("FO!!!" + errorMessage)).ToMaybe();
+        ErrorMessage = errorMessage ?? string.Empty;
+        IsOK = false;
     }
 
 
-    public Maybe<Exception> Exception => _exception;
-    public string ErrorMessage => _errorMessage;
-    public bool IsOK => _isOk;
-    public bool HasFailed => !_isOk;
+    public Maybe<Exception> Exception { get; }
+    public string ErrorMessage { get; }
+    public bool IsOK { get; }
+    public bool HasFailed => !IsOK;
 
     /// <summary>
     /// Returns the same instance so the call can be chained; passing false skips the check
@@ -76,18 +72,6 @@
     /// Returns null for a success; ThrowIfFailure checks HasFailed first, so it never throws a
     /// null.
     /// </summary>
-    public FunctionResultException? ToException()
-    {
-        if(this.IsOK)
-        {
-            return null;
-        }
-        
-        if (!Exception.HasValue)
-        {
-            return new FunctionResultException(this.ErrorMessage);
-        }
-        
-        return new FunctionResultException(this.ErrorMessage, this.Exception.Value!);
-    }
+    public FunctionResultException? ToException() =>
+        this.IsOK ? null : new FunctionResultException(this.ErrorMessage, this.Exception.Value!);
 }
